The enum-typed settings on the poem ePub options (file options, formatting level and graphics) accept any number cast to their enum type. Values such as 0 for the formatting level, 4 for file options or 7 for graphics name no option. They are stored without complaint and then passed on to whatever reads the settings. Setting one of these properties to an undefined value should fail at once with a clear out-of-range error and leave the previous setting in place. Valid values should behave exactly as they do now, and the boolean settings should stay as they are.

The class is a flat bag of export options. Every public property is a plain get/set over a private field, and the summary on FileOption states the policy outright: no range check and no change event, and "an out-of-range cast value passes through as it is." For the twelve bool properties that costs nothing, because a bool has only two values. The three enum-typed properties are different. FileOptionEnum, OutputModeEnum and PicturesEnum are ordinary integer-backed enums, and C# lets any integer be cast to them. The setters copy whatever arrives into _FileOption, _OutputMode or _Pictures, so the object can hold a value that is not one of the options its own TypeConverter and Description attributes describe.

OutputModeEnum shows the weakness most clearly. Its own comment says it starts at 1 "so the zero an unassigned field would hold is no member". The author chose that numbering so a forgotten assignment would show up as an invalid value. But the OutputMode setter accepts (OutputModeEnum)0 without complaint, so the one value the numbering marks as wrong is stored like any other. The enum's design expects the setter to reject it, and today the setter does not.

Here is one input under the present code. A caller writes OutputMode = (OutputModeEnum)0. The setter stores 0, the getter returns 0, and ToString gives "0" because no member has that value. The enum converter, which works from the Description attributes, probably has nothing to show for it. Whatever reads OutputMode to choose between plain and formatted text gets a value that is neither IgnoreAll nor RFP. A second input: Pictures = (PicturesEnum)7. The enum runs from None at 0 to DPI300 at 6, so 7 is no resolution the export knows, yet it is stored and returned just the same.

Under the change, each of the three enum setters first asks Enum.IsDefined whether the incoming value is a member of its enum. If it is not, the setter throws ArgumentOutOfRangeException and does not touch the field. The parameter name is "value", the offending value is passed as the actual value, and the message names the property and the enum. The first example now throws with actual value 0, and OutputMode still reads RFP, or whatever was last set validly. The second throws with actual value 7, and Pictures keeps its earlier value. (PicturesEnum)6 is DPI300 and is accepted exactly as before, and so is (FileOptionEnum)3, which is OneFilePerImg.

I throw rather than quietly substituting a fallback. The nearest fallback the code itself suggests is each property's DefaultValue, which is what reset returns to. But swapping an undefined 7 for Original would hide a caller's mistake and produce an export the caller never asked for. Keeping the old value without a word would be just as misleading. A property grid that sets a property and gets an exception probably shows the message and keeps the old value, which is the behaviour I want from code callers as well. ArgumentOutOfRangeException is the conventional type for a value outside the accepted set, and the overload that takes the actual value puts the bad number into the message for free.

I use Enum.IsDefined rather than comparing against the lowest and highest members. FileOptionEnum is a good reason. Its members are declared out of numeric order (OneFilePerBlank = 2 comes before OneFilePerPage = 1), and its comment stresses that the explicit numbers count, "whatever their line order". A range test would have to be kept in line with whichever members happen to be smallest and largest, and it would wrongly accept gaps if the numbering ever became sparse. IsDefined checks against the enum's actual members, so it keeps working if a member is added. None of these enums is a flags enum, so IsDefined's lack of support for combined bits does not matter here. It boxes the value, but these setters are not in any hot path.

I could gather the check into one generic helper that the three setters call. The file's style, though, is long and explicit: every property spells out its get and set blocks in full, and nothing is shared between them. Three short if-blocks, each naming its own enum and property, fit that style, and each message can name the property directly with no need to pass names around. It is only three setters, so the repetition is acceptable.

The constructor stays as it is. It assigns the fields directly with named members (OneFileForAll, RFP, Original), all of them defined, so there is nothing there to check. Constructing through the setters would not change the result. The program builds this class with new Converters.Text.ePubPoem(), and that path behaves exactly as before. The fresh instance still matches every DefaultValue attribute, so tools that compare against those attributes still see it as unmodified.

Several comments become false and have to be fixed in the same change. The file header says the class has "no logic beyond storing values". It will now say that the enum-typed properties reject undefined numbers. The FileOption summary that promises "no range check" and says out-of-range values pass through is rewritten to describe the new rule. The bool properties accept anything, the enum ones throw, and the field stays as it was. The OutputModeEnum comment gains a note that the OutputMode setter now refuses the zero it talks about. The PicturesEnum comment, which warns about renumbering, notes that the setter refuses any number no member holds. The OutputMode and Pictures summaries each get a short sentence on the check, so the rule can be seen where each property is declared.

ArgumentOutOfRangeException and Enum both live in the System namespace. The file currently imports only System.ComponentModel and System.Diagnostics, so I add a using for System next to them. Nothing else in the file uses a short name that could clash with something in System, so the import is safe.

One effect reaches outside the class, and I need to be careful about it. The base XMLProperty probably restores saved settings by assigning through these public properties. If so, a saved file that holds a valid number loads exactly as it does now, because every number written from a properly set instance is a defined member. A file that somehow holds an undefined number would now fail while loading instead of carrying that number into the export. I consider that correct, since such a file could never have produced a meaningful export. Still, I should check how the base class handles an exception thrown from a setter during loading before I call this done. The stored format itself does not change: the same numbers are written and read.

Nothing changes for the bool properties, the display names, the default values or the enum numbering. The TypeDescriptionProvider and TypeConverter attributes stay as they are, so component-model lookups for this class work as before.

Tests should pin down several things. Each of the three enum properties should throw ArgumentOutOfRangeException with ParamName "value" for an undefined number, using (FileOptionEnum)4, (OutputModeEnum)0, (OutputModeEnum)3 and (PicturesEnum)7 as cases, and should still read its earlier value afterwards. Every defined member of each enum should be accepted and read back unchanged, with FileOptionEnum's out-of-order members included. A freshly constructed instance should still report OneFileForAll, RFP, Original and true for LineBreaks. A test that casts an ePub FileOptionEnum value across to this class's enum would also show that matching numbers still convert cleanly.

@@ -1,12 +1,14 @@
 /*
  * Describes a poem-oriented ePub export as a flat set of options, one public get/set property over
- * each private field, with no logic beyond storing values. It has the same members, labels and
+ * each private field. The properties only store values, except that the three enum-typed ones
+ * reject any number their enum does not define. It has the same members, labels and
  * defaults as the ePub class in this document except for LineBreaks, which defaults to true here
  * and keeps line breaks on. The constructor sets every field to its property's DefaultValue, so a
  * new instance reads as unmodified to any tool that compares against those attributes. The
  * class-level TypeDescriptionProvider attribute routes component-model lookups through a provider
  * closed over ePubPoem.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -42,7 +44,8 @@
         }
         /// <summary>
         /// Starts at 1, so the zero an unassigned field would hold is no member. The constructor
-        /// sets RFP (2) explicitly.
+        /// sets RFP (2) explicitly, and the OutputMode setter refuses 0 like any other number
+        /// that names no member.
         /// </summary>
         [TypeConverter(typeof(Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter<OutputModeEnum>))]
         public enum OutputModeEnum
@@ -54,7 +57,8 @@
         }
         /// <summary>
         /// The values are implicit, from None as 0 through DPI300 as 6. Adding a member before the
-        /// end renumbers every later one and changes how stored numbers are read.
+        /// end renumbers every later one and changes how stored numbers are read. The Pictures
+        /// setter refuses any number that no member holds.
         /// </summary>
         [TypeConverter(typeof(Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter<PicturesEnum>))]
         public enum PicturesEnum
@@ -174,8 +178,10 @@
         #endregion
         #region Public properties
         /// <summary>
-        /// The properties only store and return their field, with no range check or change event.
-        /// An out-of-range cast value passes through as it is.
+        /// The properties store and return their field, with no change event. The bool properties
+        /// accept any value. The three enum properties throw ArgumentOutOfRangeException for a
+        /// cast number that names no member of their enum, such as (FileOptionEnum)4, and leave
+        /// the field as it was.
         /// </summary>
         [DefaultValue(FileOptionEnum.OneFileForAll)]
         [DisplayName("File options")]
@@ -187,11 +193,16 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(FileOptionEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FileOption must be a value defined by FileOptionEnum.");
+                }
                 _FileOption = value;
             }
         }
         /// <summary>
-        /// Must stay equal to the RFP assigned in the constructor.
+        /// Must stay equal to the RFP assigned in the constructor. Zero and any other number that
+        /// names no member are rejected.
         /// </summary>
         [DefaultValue(OutputModeEnum.RFP)]
         [DisplayName("Formatting level")]
@@ -203,6 +214,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(OutputModeEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "OutputMode must be a value defined by OutputModeEnum.");
+                }
                 _OutputMode = value;
             }
         }
@@ -368,7 +383,7 @@
         }
         /// <summary>
         /// The default is Original, not the zero member None, and it matches the constructor's
-        /// assignment.
+        /// assignment. Numbers that name no member, such as (PicturesEnum)7, are rejected.
         /// </summary>
         [DefaultValue(PicturesEnum.Original)]
         [DisplayName("Retain graphics")]
@@ -380,6 +395,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(PicturesEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Pictures must be a value defined by PicturesEnum.");
+                }
                 _Pictures = value;
             }
         }
